The IF command dialog can be accepted with nothing filled in. Pressing Enter or clicking OK on a fresh dialog closes it even when the variable is blank and no operation or script state is chosen. The caller then stores empty strings, so the command holds a condition that names no operation and no script outcome. The dialog should refuse OK until the variable is given and both fixed lists have a selection. It should say what is missing and leave the user on that field. Cancel and the close box must keep working as they do now.

Today the dialog is purely a pass-through. Each public property reads or writes one control's Text, and the OK button carries DialogResult.OK while also being the form's AcceptButton. Nothing sits between a click on OK and the dialog closing with OK. The caller copies every property back and trims it, so whatever the controls hold at that moment becomes the command's Variable, Value, Operation, ScriptState and LogMessage.

The weak spot is the two drop-down lists. OperationCombobox and ScriptStateComboBox are ComboBoxStyle.DropDownList, so their Text is only ever one of the fixed items or the empty string when nothing is selected. For a new command the caller probably passes empty or null strings in. Those match no item, so both lists start with no selection, and VariableCombobox starts blank. Because Enter triggers the AcceptButton, a user can open the dialog and dismiss it in one keystroke. The command then carries Variable "", Operation "" and ScriptState "". The operation comment says the eight fixed strings are exactly what the EvaluateCondition overloads switch on, so an empty operation is probably a case those switches do not handle. The same holds for an empty script state and the four strings GetScriptState maps.

A worked case makes this concrete. With Variable "", Operation "" and ScriptState "" loaded and OK pressed, the present code returns DialogResult.OK, and the caller stores three empty strings. Under the new behaviour the same press shows "Please enter the variable to test." The dialog stays open and focus moves to the variable box. If the variable is then filled in as "Count" but no operation is picked, the next OK shows "Please select the operation." and focuses that list.

I want the check in one place that catches every route to an OK close. One option is a Click handler on okButton that resets DialogResult. That works for the mouse and for Enter, since Enter goes through the button. But it ties the rule to one control. Handling the form's Closing event and looking at DialogResult covers any path that ends the dialog with OK. It also lets me ignore every other close simply: when DialogResult is not OK, the handler returns at once. Cancel and the close box are therefore untouched, which matters because nothing is read back in those cases. The form already imports System.ComponentModel, so CancelEventHandler and CancelEventArgs need no new using. The Closing event matches the era of the rest of the form, which uses Controls.AddRange and AutoScaleBaseSize. I hook the handler in the constructor, after the lists are filled, and leave the designer region alone.

When the check fails, the handler shows a warning MessageBox owned by the dialog, with the dialog's own caption, focuses the offending control and sets e.Cancel. It also sets DialogResult back to None explicitly, so the form does not sit in an OK state while it is still open. I keep the rule in a separate method that returns the message and, through an out parameter, the control to focus. The handler stays short that way, and the order of checks reads top to bottom: variable first, then operation, then script state. That is also the order they appear on screen.

What counts as missing is deliberately narrow. The variable is missing when its text is empty after trimming, which matches the Trim the caller applies, so "   " is refused just like "". The operation and script state are missing when their SelectedIndex is below zero. I leave Value and LogMessage out. An empty value might be a deliberate comparison, and I cannot be sure how EvaluateCondition treats it. The log message is optional by its own description, since it only applies on Fail or Warning. Requiring either would reject commands that are valid today.

Checking SelectedIndex only works if the selection is exactly what the setter loaded. So the Operation and ScriptState setters should resolve the item themselves rather than leave it to the drop-down list's Text setter. I set SelectedIndex to FindStringExact(value), or to -1 for null. FindStringExact ignores case, so a stored "contains" still selects "Contains", and the getter then returns "Contains", the spelling the evaluators expect. A stored value that matches no item leaves the list with no selection. OK then asks for a choice, instead of the dialog quietly handing back an empty string as it effectively does now. For every value that matches an item, callers get the same text back as before.

That setter change makes one sentence in the header false: the claim that every property reads and writes one control's Text directly. I reword it to say the two fixed lists are set by selecting the matching item. I also add that OK is refused while the variable is blank or a list has no selection. The note that the form keeps no state of its own stays true, because the check reads the controls directly and stores nothing.

A few edge cases need care. ShowDialog probably treats a cancelled Closing on a modal form as "stay open", and resetting DialogResult to None makes that independent of how the framework handles it. Pressing Escape maps to the cancel button, whose DialogResult is Cancel, so the handler returns early and the user can always leave. If the user fixes the fields and presses OK again, Closing runs again, finds nothing missing and lets the dialog close with OK, so the caller's read-back is unchanged. Focus() on a combo box inside the form is fine because the dialog is still visible when it is called.

The caller needs no change. It still sets the five properties, calls ShowDialog and trims the results on OK. The only difference it can observe is that it never receives an empty variable, operation or script state after OK. A test should check five things. A fresh dialog with all fields empty does not close on OK, and the first message names the variable. A dialog loaded with a valid set, such as Variable "Count", Operation ">=", Value "5" and ScriptState "Skip", closes with OK and returns those exact strings. A stored "contains" comes back as "Contains". An unknown operation string leaves the list unselected and blocks OK. Cancel closes regardless of what is filled in.

I considered pre-selecting the first item in each list so there is always something chosen. That would silently give new commands an "==" operation and a "Continue" state the user never picked. It is a default the task does not ask for, and it hides exactly the mistake the check is meant to surface. Asking the user is the safer fix.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog for editing the five settings of an IF command: variable, operation, value,
  * script state and log message. CommandIfCondition sets the public string properties before
- * ShowDialog and reads them back only on OK, which the OK button returns as the AcceptButton. Each
- * property reads and writes one control's Text directly, so the form keeps no state of its own.
+ * ShowDialog and reads them back only on OK, which the OK button returns as the AcceptButton. OK
+ * is refused, with a message, while the variable is blank or no operation or script state is
+ * selected; Cancel and the close box are never checked. Each property reads one control's Text
+ * directly, and the two fixed lists are set by selecting the matching item, so the form keeps no
+ * state of its own.
  * The variable and value lists come from the host, while the operation and script state lists are
  * fixed.
  */
@@ -50,6 +53,9 @@
 
 			VariableCombobox.Items.AddRange(list);
 			ValueComboBox.Items.AddRange(list);
+
+			// OK is only allowed to close the dialog once the condition is complete.
+			Closing += new CancelEventHandler(CommandIfConditionForm_Closing);
 		}
 
 		/// <summary>
@@ -115,7 +121,9 @@
 			}
 			set
 			{
-				OperationCombobox.Text = value;
+				// Select the item by name, ignoring case, so a stored operation that matches no
+				// item leaves the list unselected and OK asks for a choice.
+				OperationCombobox.SelectedIndex = (value == null) ? -1 : OperationCombobox.FindStringExact(value);
 			}
 		}
 
@@ -132,7 +140,9 @@
 			}
 			set
 			{
-				ScriptStateComboBox.Text = value;
+				// Select the item by name, ignoring case, so a stored state that matches no item
+				// leaves the list unselected and OK asks for a choice.
+				ScriptStateComboBox.SelectedIndex = (value == null) ? -1 : ScriptStateComboBox.FindStringExact(value);
 			}
 		}
 
@@ -150,6 +160,58 @@
 			{
 				LogMsgTextBox.Text = value;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen while the condition is incomplete.
+		/// </summary>
+		private void CommandIfConditionForm_Closing(object sender, CancelEventArgs e)
+		{
+			// Cancel and the close box leave without a check, because nothing is read back then.
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			Control control;
+			string message = FindMissingInput(out control);
+
+			if (message != null)
+			{
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				control.Focus();
+				DialogResult = DialogResult.None;
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for the first setting the IF command cannot do without, or null
+		/// when the condition is complete. The value and log message may stay empty.
+		/// </summary>
+		private string FindMissingInput(out Control control)
+		{
+			// The caller trims the variable, so blanks alone count as no variable.
+			if (VariableCombobox.Text.Trim().Length == 0)
+			{
+				control = VariableCombobox;
+				return "Please enter the variable to test.";
+			}
+
+			if (OperationCombobox.SelectedIndex < 0)
+			{
+				control = OperationCombobox;
+				return "Please select the operation.";
+			}
+
+			if (ScriptStateComboBox.SelectedIndex < 0)
+			{
+				control = ScriptStateComboBox;
+				return "Please select the script operation to perform when the condition holds.";
+			}
+
+			control = null;
+			return null;
 		}
 
 		#region Windows Form Designer generated code
